When the card filters change while the deck preview is open, the list is rebuilt from scratch and the gamepad selection is simply lost. The previously selected item goes back to the pool. The event system keeps pointing at an object that is either disabled or, once reused, shows a different card without its highlight. The first item to select is also only refreshed on Show, and not at all for an empty list, so it can point at a stale item. Gamepad users should stay on the same card after a filter change, or land on the first visible card if that one is hidden.

Today every filter change goes through CardsFiltersManagerOnCardsFiltersUpdated. It calls DisableAllListItems, walks GetSortedDoubleCards, creates a pooled CardLI for each card that passes filterData.FilterAbility, and then starts SetupNavigationCoroutine. That coroutine forces a canvas update, waits for the end of the frame and wires explicit navigation between the active items. Nothing in that path touches the current selection. A gamepad user who has a card selected and switches a filter therefore keeps an EventSystem selection that points at an object the pool just took back.

What happens to that object depends on the pool. If the rebuild needs fewer items, the old object probably stays disabled. Navigation input then goes to an inactive object and the user is stuck until something else selects an item. If the pool hands the same object out again, CreateCardListItem resets its scale to 1 and sets it up for whatever card comes first. The EventSystem still considers it selected, so no OnSelected fires again. The item looks unhighlighted, yet it is the selection, and it may show a different card from the one the user was on. Either way, the shared hover and selection highlight the file carefully sets up no longer matches the real selection.

A second weakness sits in RegisterInput. FirstToSelect is computed only there, so only on Show, and only when _doubleCardsCollection is non-null and non-empty. On a later Show with an empty list, for example an empty discard pile, FirstToSelect keeps the GameObject from the previous Show. That object belongs to an earlier build and has been returned to the pool, or is about to be. Filter changes while shown never refresh it either. So it can point at an item that the current filter has hidden, or that now stands for another card.

The goal is simple to state. After a filter change, if the selection was on a list item, put it back on the item showing the same card. If that card is filtered out, select the first item in the container. If nothing is left, clear the selection. If the selection was not on the list, which is probably the case for a mouse user or anyone focused elsewhere on screen, leave it alone. FirstToSelect should be refreshed on every build and should become null when no item is active.

To know which card was selected, I need a way back from a GameObject to its DoubleCard. The only thing the handlers receive is the GameObject, and I do not want to rely on a CardLI member I have not confirmed. So I keep a dictionary from item GameObject to DoubleCard. It is filled in CreateCardListItem next to _currentCardListItems.Add and cleared in DisableAllListItems next to _currentCardListItems.Clear. Its contents are therefore exactly the items of the current build. The lookup of the selected card has to happen before DisableAllListItems runs, because afterwards the mapping is gone and the object may be reused.

Show also builds the list, but it should not move the selection. At that moment the EventSystem selection is probably the pile or button that opened the panel. Even when it still points at one of our items from the previous showing, that item belongs to a different card set, because the panel is hidden without its items being disabled. So I split the build into a RebuildCardList method with a flag and the card to reselect. Show calls it with no restoration, and the filter event handler captures the selection and passes it in. RegisterInput still decides the first selection on Show through FirstToSelect, as before.

The selection can only be restored after layout and navigation are set up, so it belongs at the end of SetupNavigationCoroutine. Selecting earlier would scroll to an item whose position the layout has not settled yet. ScrollToChild runs inside CardListItemOnPointerEnter, which fires on OnSelected. I considered a separate selection handler that calls the highlight manually. Going through EventSystem.SetSelectedGameObject instead reuses the path that already exists, so highlight, scroll and sound behave exactly as for a normal gamepad move.

There is one trap. EventSystem.SetSelectedGameObject probably does nothing when asked to select the object that is already current. With a pool that reuses the same object for the same card, that means no OnSelected, and the item keeps the 1 scale that CreateCardListItem just forced on it. So I clear the selection first and then select the target. Clearing sends a deselect to the old object if it is active again, which tweens it to 1 and plays the unhighlight sound. Then the new selection highlights properly.

Two quick filter changes in one frame would each start a navigation coroutine, and each would try to restore the selection. The older one would work from a card captured before the second rebuild. I keep the running coroutine in a field and stop it before starting a new one, so only the newest build sets up navigation and selection. Hide stops it too. Otherwise a panel hidden in the same frame as a filter change could pull the selection onto its now invisible items at the end of the frame.

For FirstToSelect I move the existing expression, the active item with the lowest sibling index via FirstOrDefault, into a helper. I call it both from RegisterInput and at the end of each build. Before the context exists, on the very first Show, the build skips the update and RegisterInput sets it right after. The old guard on _doubleCardsCollection goes away. An empty or fully filtered list now sets FirstToSelect to null instead of leaving a stale object. Callers can notice this, since the DrawPile and DiscardPile paths call Show with whatever list they hold, possibly empty. But a null first selection is what the existing comment already claims for the fully filtered case. Updating FirstToSelect while the context is registered probably has no immediate effect in UiInputListener, which is why the explicit restore is needed as well.

Take a concrete case. Cards A, B and C have blue-ability costs 3, 2 and 1, so they appear in the order A, B, C. The gamepad is on B, and the user changes a filter that hides A. Today all three items are disabled, and two are re-created for B and C. The EventSystem still references B's old object, which is now either disabled or showing B or C at scale 1 with no highlight. With the new lines, B is captured before the rebuild. At the end of the frame the item showing B is selected, scaled to 1.3 and scrolled into view.

If the filter instead hides A and B, the lookup finds no item for B. The first active item, C's, is selected. If the filter hides all three, the selection is cleared and FirstToSelect becomes null rather than pointing at a pooled object.

A test should pin down several things. A filter change with a list item selected ends, after one frame, with the item for the same card selected and highlighted. A hidden card falls back to the first item by sibling index. An empty result clears both the selection and FirstToSelect. A selection outside the list is untouched by filter changes. Show never moves the selection itself. Hide before the end of the frame prevents any restoration. Reopening with an empty list leaves FirstToSelect null. Everything else stays as it is: the filter subscription, the sort order, the pooling and the handler bookkeeping.

@@ -20,6 +20,7 @@
 using Tools.Pooling;
 using Tools.uGUI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -55,6 +56,16 @@
     /// the pool reuses them.
     /// </summary>
     private List<CardLI> _currentCardListItems = new List<CardLI>();
+    /// <summary>
+    /// Card shown by each item of the current build, so a selected item can be traced back to its
+    /// card when a filter change rebuilds the list.
+    /// </summary>
+    private readonly Dictionary<GameObject, DoubleCard> _doubleCardsByListItem =
+        new Dictionary<GameObject, DoubleCard>();
+    /// <summary>
+    /// Navigation setup still waiting for the end of the frame, if any.
+    /// </summary>
+    private Coroutine _navigationCoroutine;
     private bool _differentiateBetweenEquippedAndUnequipped;
     private UiInputContext _inputContext;
 
@@ -90,23 +101,29 @@
         _differentiateBetweenEquippedAndUnequipped = differentiateBetweenEquippedAndUnequipped;
 
         // Builds the list right away with the current filter state, then again on each filter
-        // change while shown.
-        CardsFiltersManagerOnCardsFiltersUpdated(_cardsFiltersManager.CardsFilterData);
+        // change while shown. This first build leaves the selection alone; RegisterInput picks the
+        // item to select first.
+        RebuildCardList(_cardsFiltersManager.CardsFilterData, false, null);
         _cardsFiltersManager.OnCardsFiltersUpdated += CardsFiltersManagerOnCardsFiltersUpdated;
 
         RegisterInput();
     }
 
-    private void SetupGamepadNavigation()
-    {
-        StartCoroutine(SetupNavigationCoroutine());
-    }
-
-
-    private IEnumerator SetupNavigationCoroutine()
+    private void SetupGamepadNavigation(bool restoreSelection, DoubleCard cardToReselect)
+    {
+        // Only the newest build needs navigation, so a setup still waiting on an older build is
+        // dropped; otherwise two quick filter changes would each move the selection.
+        if (_navigationCoroutine != null)
+            StopCoroutine(_navigationCoroutine);
+
+        _navigationCoroutine = StartCoroutine(SetupNavigationCoroutine(restoreSelection, cardToReselect));
+    }
+
+
+    private IEnumerator SetupNavigationCoroutine(bool restoreSelection, DoubleCard cardToReselect)
     {
         // Layout is forced and the coroutine waits for the end of the frame, so freshly enabled
-        // items are laid out before navigation is set up.
+        // items are laid out before navigation is set up and the selection is restored.
         Canvas.ForceUpdateCanvases();
 
         yield return new WaitForEndOfFrame();
@@ -116,6 +133,58 @@
         selectablesList.AddRange(_cardListItemsPool.ActiveObjects.Select(li => li.GetComponent<Selectable>()));
 
         ControlsNavigationHelper.SetupExplicitNavigationForSelectables(selectablesList);
+
+        _navigationCoroutine = null;
+
+        // The selection is moved only when it was on a list item before the rebuild, so a mouse
+        // user or a selection elsewhere on screen is left alone.
+        if (restoreSelection)
+            RestoreSelection(cardToReselect);
+    }
+
+    private void RestoreSelection(DoubleCard cardToReselect)
+    {
+        var eventSystem = EventSystem.current;
+
+        if (eventSystem == null)
+            return;
+
+        // The same card is preferred; if the filter hid it, the first item in the container takes
+        // its place, and with no items left the selection is cleared.
+        GameObject itemToSelect = null;
+
+        if (cardToReselect != null)
+            itemToSelect = _doubleCardsByListItem.FirstOrDefault(pair => pair.Value == cardToReselect).Key;
+
+        if (itemToSelect == null)
+            itemToSelect = GetFirstActiveListItem();
+
+        // Cleared first: the pool may hand the previously selected object out again, and selecting
+        // an object that is already selected raises no select event, which would leave the item
+        // without its highlight.
+        eventSystem.SetSelectedGameObject(null);
+
+        if (itemToSelect != null)
+            eventSystem.SetSelectedGameObject(itemToSelect);
+    }
+
+    private GameObject GetFirstActiveListItem()
+    {
+        // The active item with the lowest sibling index, the first in the container; null when
+        // the filter hides every card.
+        return _cardListItemsPool.ActiveObjects
+            .OrderBy(li => li.transform.GetSiblingIndex()).FirstOrDefault()?
+            .gameObject;
+    }
+
+    private void UpdateFirstToSelect()
+    {
+        // Refreshed on every build, so FirstToSelect never points at an item the pool took back;
+        // before the context exists, RegisterInput sets it instead.
+        if (_inputContext == null)
+            return;
+
+        _inputContext.FirstToSelect = GetFirstActiveListItem();
     }
 
     private List<DoubleCard> GetSortedDoubleCards()
@@ -130,6 +199,21 @@
 
     private void CardsFiltersManagerOnCardsFiltersUpdated(DoubleCardsFilterData filterData)
     {
+        // The card under the selection is looked up before its item goes back to the pool, since
+        // the pool may reuse that object for another card or leave it disabled.
+        var eventSystem = EventSystem.current;
+        var selectedObject = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+        DoubleCard selectedDoubleCard = null;
+        var listHadSelection = selectedObject != null &&
+                               _doubleCardsByListItem.TryGetValue(selectedObject, out selectedDoubleCard);
+
+        RebuildCardList(filterData, listHadSelection, selectedDoubleCard);
+    }
+
+    private void RebuildCardList(DoubleCardsFilterData filterData, bool restoreSelection,
+        DoubleCard cardToReselect)
+    {
         // Everything is returned to the pool first, so no item from the previous filter state
         // survives a rebuild.
         DisableAllListItems();
@@ -142,7 +226,9 @@
                 CreateCardListItem(doubleCard);
         }
 
-        SetupGamepadNavigation();
+        UpdateFirstToSelect();
+
+        SetupGamepadNavigation(restoreSelection, cardToReselect);
     }
 
     public void SetCardsSourceTransform(Transform cardsSource)
@@ -157,6 +243,13 @@
         // filter changes.
         _cardsFiltersManager.OnCardsFiltersUpdated -= CardsFiltersManagerOnCardsFiltersUpdated;
         UiInputListener.UnregisterContext(_inputContext);
+
+        // A hidden panel must not pull the selection back onto its items at the end of the frame.
+        if (_navigationCoroutine != null)
+        {
+            StopCoroutine(_navigationCoroutine);
+            _navigationCoroutine = null;
+        }
     }
 
     private void BackButtonOnClicked()
@@ -194,6 +287,7 @@
         cardListItemPoolObject.gameObject.SetActive(true);
 
         _currentCardListItems.Add(cardListItemPoolObject);
+        _doubleCardsByListItem[cardListItemPoolObject.gameObject] = doubleCard;
 
         return cardListItemPoolObject;
     }
@@ -234,6 +328,7 @@
 
         _cardListItemsPool.DisableAll();
         _currentCardListItems.Clear();
+        _doubleCardsByListItem.Clear();
     }
 
 
@@ -252,12 +347,9 @@
             _inputContext.RegisterInputAction(InputActions.UINextTab);
         }
 
-        // Picks the active item with the lowest sibling index, the first in the container; if the
-        // filter hides every card, FirstOrDefault gives null and FirstToSelect becomes null.
-        if (_doubleCardsCollection != null && _doubleCardsCollection.Count > 0)
-            _inputContext.FirstToSelect = _cardListItemsPool.ActiveObjects
-                .OrderBy(li => li.transform.GetSiblingIndex()).FirstOrDefault()?
-                .gameObject;
+        // Picks the first item in the container; with no cards, or with every card filtered out,
+        // FirstToSelect becomes null rather than keeping an item from an earlier build.
+        UpdateFirstToSelect();
 
         UiInputListener.RegisterContext(_inputContext);
     }
